In the search form, the entry type and user checklists can only be ticked one row at a time, which is slow when a filter leaves many rows wanted. Ctrl+A in either list should tick every row currently listed, or untick them all if all are ticked, leaving filtered-out rows alone.

The constructor only initialises the form and stores its two viewers, and the code it runs there gives the checklists no bulk action. Ticking goes through `ItemCheck`, which handles a single index: `userListBox_ItemCheck` takes the row at `e.Index` and stores whether `e.NewValue` is `Checked` in its `CheckedItem`. The entry type list probably has a matching handler. If a user narrows the list to twelve rows and wants them all, that means twelve separate ticks.

I want Ctrl+A to act on the rows the focused box holds, through `SetItemChecked`. Each row whose state really changes then raises `ItemCheck`, so the existing handler records it and the box and its `CheckedItem` objects cannot drift apart. Writing `IsChecked` directly on the objects would need a second pass to refresh the box. A pair of buttons per list would be easier to discover, but needs layout work in the designer; a shared `KeyDown` handler, subscribed in the constructor, serves both boxes and takes its target from `sender`.

The direction comes from comparing `CheckedItems.Count` with `Items.Count`. With twelve rows listed and three ticked, Ctrl+A does no ticking today and leaves three; with the handler, 3 is less than 12, so all twelve become ticked. Pressing it again compares 12 with 12 and unticks them all. A row that the filter has removed is not in `Items`, so its stored state is untouched. An empty list gives 0 against 0 and the loop does nothing.

Comparing `KeyData` with exactly Control plus A leaves Ctrl+Shift+A and plain letters to the control's usual handling, and suppressing the key press keeps the handled shortcut from reaching the box as a character. The constructor signature stays as it is, so `MainView`, which passes itself for both arguments, needs no change. A test should pin down the mixed, fully ticked and empty cases, and that a ticked row outside the filter survives both presses.

@@ -33,6 +33,8 @@
             InitializeComponent();
             EntryViewer = entryViewer;
             DataSourceViewer = dataSourceViewer;
+            entryTypesListBox.KeyDown += CheckedListBox_KeyDown;
+            userListBox.KeyDown += CheckedListBox_KeyDown;
         }
 
         /// <summary>
@@ -290,5 +292,26 @@
         {
             ((CheckedItem) userListBox.Items[e.Index]).IsChecked = e.NewValue == CheckState.Checked;
         }
+
+        /// <summary>
+        /// Ctrl+A checks every listed item, or unchecks them all if they are all checked already.
+        /// Items hidden by the filter keep their state.
+        /// </summary>
+        private void CheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            var listBox = (CheckedListBox) sender;
+            var check = listBox.CheckedItems.Count < listBox.Items.Count;
+            for (var x = 0; x < listBox.Items.Count; x++)
+            {
+                listBox.SetItemChecked(x, check);
+            }
+
+            e.SuppressKeyPress = true;
+        }
     }
 }
